Image statistics can only be taken over the whole frame, or over the frame minus a stored mask. With a round field of view, dark corners or a bright horizon count as much as the area of interest, so the saturated percentage and the brightness figures describe the wrong pixels. Callers should be able to ask for the statistics of a circular area, given its centre and radius in pixels, optionally combined with the mask. Any radius must work, and a circle without a single usable pixel must fail clearly. Existing histogram and statistics calls must keep their results.

The pixel loop in GetHistogram starts at index 0 and runs to the end of ImageData, and the only thing that can keep a pixel out of the result is the mask. If useImageMask is false or there is no ImageMaskEntity, addToHistogram becomes true for every pixel. A caller interested in the middle of a round sky image therefore has to build a mask for it or accept figures diluted by the corners. I know that the exposure calculator asks for statistics with the mask on and its own saturation cut-off, so this dilution probably reaches exposure decisions whenever no mask is set.

There is already a sign that a circular area was intended: IsInsideAutoExposureCalculationCircle answers exactly the question I need, including treating a point on the radius as inside. What is missing is a route from a public call to that test, and a scan that can take it into account. I want to give the helper that role rather than write a second geometry test beside it.

The main design question is where the circle goes. The obvious shortcut is an extra optional argument on GetHistogram, but its results are stored in dictionaries whose keys hold only resolution, mask use and, for statistics, the cut-off. A circular result stored under such a key would later be handed to somebody asking for the full frame. Widening the keys is no option either, because Histograms and ImageStatistics are public and other code may index them with the present tuple types.

So I separate measuring from storing. ScanPixels does the counting and returns the histogram together with its ImageStatistics, while GetHistogram keeps the key check, calls the scan and writes both entries under cacheLock as it does today. The new GetCircularAreaStatistics calls the same scan with a centre and a radius and stores nothing. Both kinds of request then share one definition of binning, saturation and masking, which matters more to me than saving a repeated scan for a circle.

Another way would be to generate an ImageMaskEntity from the circle and feed it through the present path. I reject that because ImageMaskEntity is a settable property of the image: swapping it temporarily would be seen by any scan running at the same time, and it would also lose the mask the user set up. Passing the circle as plain arguments leaves the image untouched and lets mask and circle apply together.

Within the scan, both tests need coordinates, so x and y are worked out once from the flat index, and only when a circle or a mask is present. A plain full-frame scan skips that arithmetic. Integer division replaces the truncated floating-point division; for index 1005 at width 1000 both give row 1 and column 5. I also read the mask into a local before the loop, so one scan works with one mask from beginning to end even if the property is reassigned meanwhile.

A small circle in a large frame should not cost a walk over everything. The scan therefore starts at the first row the circle can touch and ends after the last. With width 5, centre row 2 and radius 1, it covers rows 1 to 3, meaning indices 5 up to but not including 20. Both row limits are clamped to the image, so a circle hanging over an edge is just cut off there, and the end index never exceeds the array length. Without a circle the limits are 0 and ImageData.Length, exactly the present bounds.

The order of the checks needs care. Today the range check comes before the mask, so a value above the maximum for the bit depth throws even if that pixel is masked, and I keep that. A pixel outside the circle, however, is passed over before the range check. Otherwise a bad value beside the circle would throw while the same value a few rows higher would not, simply because of the row limits. The rule becomes easy to state: pixels outside the circle have no influence at all.

The helper has a real limit that becomes important once arbitrary radii can reach it. It squares the radius as an int. A radius of 50000 should give 2500000000, but in ordinary unchecked arithmetic that wraps to -1794967296, and since a squared distance is never negative, no point would count as inside. A generous radius meant to cover everything would then select nothing. Squaring as a double gives the right value, and for smaller radii the comparison comes out as before.

Take a 5 by 5 image at 8 bits with a bin resolution of 8: the 12 corner pixels outside a circle of radius 2 around (2, 2) are 0, twelve of the 13 inside are 200 and one is 255. At a cut-off of 100 the present full scan has 25 active pixels and one saturated, so saturatedPercentage is 4. The histogram holds 12 in bin 0, 12 in bin 200 and one in bin 255, an average bin of 106.2. The circular request counts 13 active pixels, giving about 7.69 percent saturated, an empty bin 0 and an average bin of about 204.2. That is the brightness of the area somebody actually pointed at.

The full-frame call on that same image still yields 4 percent, because neither the circle test nor the row limits apply to it. The clip stretch in the processing module calls GetHistogram without the mask and with cut-off 100, and it keeps getting the same counts. The cache write also keeps its rule of adding only missing keys, so an entry stored by a concurrent scan that finished first still wins in the dictionary while the caller receives its own array.

The empty case needs a decision. A circle lying entirely off the image, or one whose every pixel is masked, leaves the active count at 0, and the saturated percentage becomes 0 divided by 0, which is NaN. Passing that on would let it drift quietly into whatever comparison follows. I throw a CriticalImagingLoopException that names the centre and radius, the same exception type the scan already uses for values it cannot handle. A negative radius ends up there as well, since its first row lies after its last. The full-frame methods do not get this check, because a caller may live with their present outcome for a completely masked image.

I leave the exposure calculator alone. Which centre and radius to use is a matter of settings and optics, and choosing defaults here would silently alter exposure behaviour. The centre uses the Point type the helper already accepts, so fractional centres work too, for instance the middle of an image with an even width.

A test should pin the 5 by 5 example, with 13 pixels counted and the boundary pixels at distance 2 included. It should check that a circle crossing an edge counts only pixels that exist, that a radius of 50000 gives the same numbers as the full frame, and that a mask inside the circle reduces the count further. It should also confirm that an off-image circle throws, that an over-range value outside the circle does not, and that both public dictionaries stay empty after a circular request on a fresh image.

@@ -4,7 +4,8 @@
  * any pixel the ImageMaskEntity reports as masked, bins each value into 2^bitResolution buckets
  * and builds an ImageStatistics in the same pass. Both results are cached in the two public
  * dictionaries, and the writes go through cacheLock. GetImageStatistics returns a cached entry or
- * triggers that pass. CloneWithNewImageData carries all metadata onto new pixel data. The
+ * triggers that pass. GetCircularAreaStatistics runs the same pass over the pixels of one circle
+ * only and caches nothing. CloneWithNewImageData carries all metadata onto new pixel data. The
  * observation times are kept as strings and parsed on demand, and JulianDay depends on the UTC
  * parse succeeding.
  */
@@ -234,6 +235,30 @@
         if (this.Histograms.ContainsKey(dictionaryKey) && this.ImageStatistics.ContainsKey(statisticsKey))
           return this.Histograms[dictionaryKey];
 
+        var scanResult = await ScanPixels(bitResolution, useImageMask, pixelSaturationCutoffPercent);
+
+        using (var lockManager = new ReaderWriterLockSlimManager(this.cacheLock))
+        {
+          lockManager.EnterWriteLock();
+          // Only missing keys are added, so entries from a concurrent scan that finished first are
+          // kept. The array returned here may then differ from the one that was cached.
+          if (!this.Histograms.ContainsKey(dictionaryKey)) this.Histograms.Add(dictionaryKey, scanResult.Item1);
+          if (!this.ImageStatistics.ContainsKey(statisticsKey)) this.ImageStatistics.Add(statisticsKey, scanResult.Item2);
+
+          return scanResult.Item1;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Makes the single pass over the pixels and returns Item1 as the histogram and Item2 as the
+    /// statistics. Without a circle centre the whole image is scanned; with one, pixels outside the
+    /// circle have no influence at all. The caches are neither read nor written here.
+    /// </summary>
+    private async Task<Tuple<int[], ImageStatistics>> ScanPixels(int bitResolution, bool useImageMask, int pixelSaturationCutoffPercent, Point? circleCentre = null, int circleRadius = 0)
+    {
+      return await Task.Run(async () =>
+      {
         // bitDifference is the right shift that maps a raw value into a bin; for example a 16-bit
         // pixel of 40000 with bitResolution 8 shifts by 8 into bin 156 of 256.
         var histogramResolution = (int)Math.Pow(2, bitResolution);
@@ -250,8 +275,35 @@
         // maximum of 65535, and 95% gives 62258.
         var saturationCutoffPointAtImageBitResolution = (maxValueAtImageBitResolution * pixelSaturationCutoffPercent) / 100;
 
-        for (var tempCounter = 0; tempCounter < this.ImageData.Length; tempCounter++)
+        var imageMask = useImageMask ? this.ImageMaskEntity : null;
+        var firstPixel = 0;
+        var endPixel = this.ImageData.Length;
+        if (circleCentre.HasValue)
         {
+          // Only the rows the circle can touch are walked; for example centre row 2 and radius 1
+          // at width 5 give the indices 5 to 19. Both limits are clamped to the image.
+          var firstRow = (int)Math.Min(this.ImageHeight, Math.Max(0, Math.Ceiling(circleCentre.Value.Y - circleRadius)));
+          var endRow = (int)Math.Max(0, Math.Min(this.ImageHeight, Math.Floor(circleCentre.Value.Y + circleRadius) + 1));
+          firstPixel = firstRow * this.ImageWidth;
+          endPixel = Math.Min(endPixel, endRow * this.ImageWidth);
+        }
+
+        for (var tempCounter = firstPixel; tempCounter < endPixel; tempCounter++)
+        {
+          var imageXPosition = 0;
+          var imageYPosition = 0;
+          if (circleCentre.HasValue || imageMask != null)
+          {
+            // Recovers the coordinates from the flat index; for example index 1005 at width 1000
+            // gives y 1 and x 5.
+            imageYPosition = tempCounter / this.ImageWidth;
+            imageXPosition = tempCounter - (imageYPosition * this.ImageWidth);
+          }
+
+          // Comes before the range check, so a bad value outside the circle does not throw.
+          if (circleCentre.HasValue && !IsInsideAutoExposureCalculationCircle(new Point(imageXPosition, imageYPosition), circleCentre.Value, circleRadius))
+            continue;
+
           var baseHistogramValue = this.ImageData[tempCounter];
 
           // Stops at the first out-of-range value. The whole array is then scanned once more with
@@ -264,23 +316,8 @@
 
           var histogramIndex = baseHistogramValue >> bitDifference;
 
-          // add to rolling total
-          var addToHistogram = false;
-          if (useImageMask && this.ImageMaskEntity != null)
-          {
-            // Recovers the coordinates from the flat index; for example index 1005 at width 1000
-            // gives y 1 and x 5.
-            var imageYPosition = (int)Math.Truncate(tempCounter / (double)this.ImageWidth);
-            var imageXPosition = tempCounter - (imageYPosition * this.ImageWidth);
-            if (!this.ImageMaskEntity.IsMasked(imageXPosition, imageYPosition))
-              addToHistogram = true;
-          }
-          else
-          {
-            addToHistogram = true;
-          }
-
-          if (addToHistogram)
+          // add to rolling total unless the pixel is masked
+          if (imageMask == null || !imageMask.IsMasked(imageXPosition, imageYPosition))
           {
             histogramBuilder[histogramIndex]++;
             numberOfPixelsInActiveArea++;
@@ -302,20 +339,8 @@
         var normalisedMax = (double)maxImageValue / (histogramResolution - 1);
         var saturatedPercentage = ((double)numberOfSaturatedPixels / numberOfPixelsInActiveArea) * 100;
 
-        using (var lockManager = new ReaderWriterLockSlimManager(this.cacheLock))
-        {
-          lockManager.EnterWriteLock();
-          // Only missing keys are added, so entries from a concurrent scan that finished first are
-          // kept. The array returned here may then differ from the one that was cached.
-          if (!this.Histograms.ContainsKey(dictionaryKey)) this.Histograms.Add(dictionaryKey, histogramBuilder);
-          if (!this.ImageStatistics.ContainsKey(statisticsKey))
-          {
-            this.ImageStatistics.Add(statisticsKey, new ImageStatistics(bitResolution, normalisedMedian, mean, normalisedMin, normalisedMax, this.ExposureTime,
-              this.Gain, saturatedPercentage));
-          }
-
-          return histogramBuilder;
-        }
+        return new Tuple<int[], ImageStatistics>(histogramBuilder, new ImageStatistics(bitResolution, normalisedMedian, mean, normalisedMin, normalisedMax, this.ExposureTime,
+          this.Gain, saturatedPercentage));
       });
     }
 
@@ -332,6 +357,24 @@
 
       await GetHistogram(bitResolution, useImageMask, pixelSaturationCutoffPercent);
       return this.ImageStatistics[dictionaryKey];
+    }
+
+    /// <summary>
+    /// Measures only the pixels inside or exactly on a circle given in pixel coordinates; for
+    /// example centre (2, 2) and radius 2 cover 13 pixels of a 5 × 5 image. Any part of the circle
+    /// beyond the image edge is ignored, and a requested mask applies on top of the circle. The
+    /// result is not cached, because the keys of the public dictionaries describe whole images.
+    /// </summary>
+    /// <exception cref="CriticalImagingLoopException">The circle holds no unmasked pixel.</exception>
+    public async Task<ImageStatistics> GetCircularAreaStatistics(Point centrePoint, int radius, int bitResolution, bool useImageMask, int pixelSaturationCutoffPercent = 100)
+    {
+      var scanResult = await ScanPixels(bitResolution, useImageMask, pixelSaturationCutoffPercent, centrePoint, radius);
+
+      // Without any counted pixel the statistics would carry NaN values.
+      if (scanResult.Item1.Sum() == 0)
+        throw new CriticalImagingLoopException($"The circular area with centre ({centrePoint.X}, {centrePoint.Y}) and radius {radius} contains no usable pixels of the image.");
+
+      return scanResult.Item2;
     }
 
     /// <summary>
@@ -415,7 +458,8 @@
       var dx = Math.Abs(pointToCheck.X - centrePoint.X);
       var dy = Math.Abs(pointToCheck.Y - centrePoint.Y);
       var dSquared = dx * dx + dy * dy;
-      var radiusSquared = radius * radius;
+      // squared as double, because an int overflows from a radius of 46341 upwards
+      var radiusSquared = (double)radius * radius;
 
       return dSquared <= radiusSquared;
     }
